The archive tests leave several things the Local Archive page does unchecked. Each filter field is only ever tried alone, so nothing shows that the fields narrow each other or that a date check combines with a text field. Nothing shows that Clear Filter empties the boxes and unchecks the date checks. A declined delete is never tried. The one accepted delete never looks at the other studies or their folders. Besides the visible list, only the cleanup test reads the database directly. The tests should cover these cases and also confirm what the database holds after inserts and deletes.

The page tests drive LocalArchive the way a user would. They type into the named text boxes, tick the date check boxes, press btnQuery, and then read the patient IDs from the grid's bound ArchiveItem rows, page by page, through btnNextPage. The helper Filtered presses btnClearFilter first, fills only the fields it is given, and then queries. Every filter assertion in the first test passes exactly one field: a name, an ID or an accession number. The date test passes only date checks. So no case shows the query joining text conditions together, or a text condition with a date condition.

That is a real gap. A page that applied only the first non-empty field, or that combined fields with OR, would still pass every current assertion. The combined case is the one a user meets most: a common accession fragment narrowed down by patient name, or one patient's studies from a certain date onward.

Clear Filter has a similar gap. The first test presses btnClearFilter and then reads all pages, which shows that clearing lists everything again. Nothing checks the boxes themselves afterwards. The Filtered helper depends on clearing, because its doc comment says it clears first. If clearing left a text box filled, each later Filtered call would quietly carry the old value along. I want an explicit check that all three text boxes are empty and all three date checks are unchecked after the button is pressed.

On deletion, the first test filters down to the one "anna" study, selects its row, answers "Yes" to the "Delete study" prompt, and checks that the folder is gone and the remaining pages list the other four studies. Two cases are missing. The first is answering "No": the study, its folder and the list should all stay as they were. The second is whether a delete touches anything besides the confirmed study. In the first test only the deleted study has a folder, so a delete that wiped the whole archive folder, or every folder, would still pass. I will give three studies a folder each, delete only the middle one, and check that the other two folders survive.

The tests also judge the database only through what the grid shows. The cleanup test already reads it directly. Its lambda joins dal.GetAllStudies() patient IDs, sorted, into one string. I will lift that expression into a small static helper, Archived(DAL), next to Shown, and have the cleanup lambda call it. Then the other tests can compare the database with the page in the same form. The cleanup test's expected strings stay the same, because the expression is identical.

With that helper, the first test can make two sharper checks. The test calls InsertNewStudy(procedure) twice. The second call returns false, but nothing shows that the first row is still there exactly once. Right after that pair, Archived(dal) should be "ID-77,PID0,PID1,PID2,PID3". The ordering is the default string OrderBy, and "ID-77" sorts before the "PID" entries. At the end of the test, after deleting anna, Archived(dal) should be "PID0,PID1,PID2,PID3". That shows the row left the database and not only the grid.

For the combined-filter test I insert four studies, PID0 to PID3, named PATIENT^0 to PATIENT^3, dated 20240101 to 20240104. I give the accession as "ACC" plus i % 2, so PID0 and PID2 share ACC0 and PID1 and PID3 share ACC1. The first test listed the newest study first. Its dates and insertion order rise together, so whichever one decides the order, these four list as PID3, PID2, PID1, PID0.

With that data, "txtAccessionNumber=acc0" alone should give "PID2,PID0". Adding "txtPatientName=patient^2" should give only "PID2". Together, "txtAccessionNumber=acc1" and "txtPatientID=pid1" should give "PID1". For the date case I set dateStartDate to 2024-01-03 before calling Filtered. The date test already shows that Clear Filter leaves the picker values alone: it sets the pickers once and then filters several times against them. "checkDateFrom" alone should then give "PID3,PID2". Adding "txtAccessionNumber=acc1" removes PID2, which is ACC0, and gives only "PID3". PID1 is also ACC1, but its date 20240102 falls before the start date, so the date check has to exclude it. The date test already showed that an inclusive start on 20240220 kept the 20240220 study, so a start on 2024-01-03 with a midnight time keeps the 20240103 study as well.

Under a page that used only the first field, "acc0" with "patient^2" would give "PID2,PID0" instead of "PID2". Under an OR it would give "PID2,PID0" too, since both contain ACC0. The new expected value separates both wrong behaviours from the right one.

For the clearing check I don't want to query with everything ticked. An exact date on the picker's default value would probably match nothing, and the Pages helper reads the page count from lblPages. I have not seen what that label says for an empty result, so I keep away from that case. Instead I set the three text boxes and tick the three checks directly, press btnClearFilter, and then assert the emptiness and the unchecked state. After that, Pages(page) should list "PID3,PID2,PID1,PID0". The first test already shows that clearing reloads the full list.

For the delete test I insert PID0 to PID2 with distinct accessions and create a folder for each with the existing Folder helper. I then filter to "txtPatientID=pid1" and select the single row. I answer "No" through TestSetup.ShownMessage, the same way the first test answers "Yes". Then the prompt title should still be "Delete study", PID1's folder should still exist, Archived(dal) should still be "PID0,PID1,PID2", and the grid should still show "PID1".

Declining should leave the selection in place, but I select the row again before answering "Yes" so the second half does not depend on it. After "Yes", PID1's folder is gone, PID0's and PID2's folders are still there, Archived(dal) is "PID0,PID2", and the pages read "PID2,PID0". That matches the first test's comment that the whole archive is listed again after a delete.

Everything the new tests call is already used in the file in the same way: Find on the named controls, Filtered, Pages, Shown, Folder, TestSetup.ShownMessage, dal.GetAllStudies() and DateTimePicker.Value. The only new piece is the Archived helper. No existing assertion is dropped or loosened. The cleanup lambda keeps its exact result, and the two additions to the first test only add checks.

@@ -42,6 +42,12 @@
             return string.Join(",", Find<DataGridView>(page, "dgv").Rows.Cast<DataGridViewRow>().Select(r => ((ArchiveItem)r.DataBoundItem).Patient_ID));
         }
 
+        /// <summary>The Patient IDs of every study in the database, sorted.</summary>
+        static string Archived(DAL dal)
+        {
+            return string.Join(",", dal.GetAllStudies().Select(s => s.Patient_ID).OrderBy(s => s));
+        }
+
         /// <summary>The Patient IDs of each page, through the pager's Next.</summary>
         static List<string> Pages(LocalArchive page)
         {
@@ -119,6 +125,7 @@
             procedure.PatientInfo.Patient_Name = "Smith^Anna";
             Assert.True(dal.InsertNewStudy(procedure));
             Assert.False(dal.InsertNewStudy(procedure));
+            Assert.Equal("ID-77,PID0,PID1,PID2,PID3", Archived(dal));
 
             using (LocalArchive page = Open())
             {
@@ -144,6 +151,39 @@
                 Assert.Equal("Delete study", TestSetup.ShownMessage(() => Find<Button>(page, "btnDelete").PerformClick(), "Yes"));
                 Assert.False(Directory.Exists(folder));
                 Assert.Equal("PID3,PID2,PID1,PID0", string.Join(",", Pages(page)));
+                Assert.Equal("PID0,PID1,PID2,PID3", Archived(dal));
+            }
+        }
+
+        [Fact]
+        public void FilterFieldsCombineAndClearFilterResetsThem()
+        {
+            DAL dal = EmptyArchive();
+            for (int i = 0; i < 4; i++)
+                dal.InsertNewStudy(Study("PID" + i, "PATIENT^" + i, "ACC" + (i % 2), "2024010" + (i + 1)));
+            using (LocalArchive page = Open())
+            {
+                // Each field narrows what the others let through.
+                Assert.Equal("PID2,PID0", Filtered(page, "txtAccessionNumber=acc0"));
+                Assert.Equal("PID2", Filtered(page, "txtAccessionNumber=acc0", "txtPatientName=patient^2"));
+                Assert.Equal("PID1", Filtered(page, "txtAccessionNumber=acc1", "txtPatientID=pid1"));
+                Find<DateTimePicker>(page, "dateStartDate").Value = new DateTime(2024, 1, 3);
+                Assert.Equal("PID3,PID2", Filtered(page, "checkDateFrom"));
+                Assert.Equal("PID3", Filtered(page, "txtAccessionNumber=acc1", "checkDateFrom"));
+
+                // Clearing empties every text box, unchecks every date and lists all again.
+                string[] boxes = { "txtPatientName", "txtPatientID", "txtAccessionNumber" };
+                string[] checks = { "checkDateExact", "checkDateFrom", "checkDateTo" };
+                foreach (string box in boxes)
+                    Find<TextBox>(page, box).Text = "x";
+                foreach (string check in checks)
+                    Find<CheckBox>(page, check).Checked = true;
+                Find<Button>(page, "btnClearFilter").PerformClick();
+                foreach (string box in boxes)
+                    Assert.Equal("", Find<TextBox>(page, box).Text);
+                foreach (string check in checks)
+                    Assert.False(Find<CheckBox>(page, check).Checked);
+                Assert.Equal("PID3,PID2,PID1,PID0", string.Join(",", Pages(page)));
             }
         }
 
@@ -168,6 +208,39 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheConfirmedStudyAndItsFolder()
+        {
+            DAL dal = EmptyArchive();
+            List<string> folders = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                ArchiveItem study = Study("PID" + i, "PATIENT^" + i, "ACC" + i, "2024010" + (i + 1));
+                dal.InsertNewStudy(study);
+                folders.Add(Folder(study));
+            }
+            using (LocalArchive page = Open())
+            {
+                Assert.Equal("PID1", Filtered(page, "txtPatientID=pid1"));
+                Find<DataGridView>(page, "dgv").Rows[0].Selected = true;
+
+                // Answering No leaves the study, its folder and the list as they were.
+                Assert.Equal("Delete study", TestSetup.ShownMessage(() => Find<Button>(page, "btnDelete").PerformClick(), "No"));
+                Assert.True(Directory.Exists(folders[1]));
+                Assert.Equal("PID0,PID1,PID2", Archived(dal));
+                Assert.Equal("PID1", Shown(page));
+
+                // Answering Yes removes that study alone; the others keep their folders.
+                Find<DataGridView>(page, "dgv").Rows[0].Selected = true;
+                Assert.Equal("Delete study", TestSetup.ShownMessage(() => Find<Button>(page, "btnDelete").PerformClick(), "Yes"));
+                Assert.False(Directory.Exists(folders[1]));
+                Assert.True(Directory.Exists(folders[0]));
+                Assert.True(Directory.Exists(folders[2]));
+                Assert.Equal("PID0,PID2", Archived(dal));
+                Assert.Equal("PID2,PID0", string.Join(",", Pages(page)));
+            }
+        }
+
+        [Fact]
         public void CleanUpDeletesOnlyStudiesOlderThanDeleteAfterWithTheDeleteIfStatus()
         {
             DAL dal = EmptyArchive();
@@ -195,7 +268,7 @@
                 Program.config.ResetOneSettingValue("DeleteAfter", after);
                 Program.config.ResetOneSettingValue("DeleteIf", ifStatus);
                 new DAL().CleanUp();
-                return string.Join(",", dal.GetAllStudies().Select(s => s.Patient_ID).OrderBy(s => s));
+                return Archived(dal);
             };
             Assert.Equal("C,N,S,Y", cleanUp("0", "2"));
             Assert.Equal("C,N,S,Y", cleanUp("3", "2"));
